Repeated taps on a counting object in game 605 query the spawned particle object for its ParticleSystem again on every tap after the first. Taps come from both the mouse and the keyboard accessibility path, and players tap these objects over and over while counting. The particle instance does not change between taps, so its component should be found once when it is created. The visible behaviour must stay the same.

The tap handler spawns the particle prefab on the first valid tap and keeps the GameObject in instantiatedParticle. On that first tap it looks up the ParticleSystem, plays it and registers the object with the sparkle manager. Every later tap goes to the else branch, which calls GetComponent<ParticleSystem>() on the same instance again before checking isPlaying. The instance only changes when instantiatedParticle becomes null, so each of those lookups returns what the first one found. In a counting game the same object is tapped many times, and the keyboard accessibility code also calls OnMouseUpAsButton directly on the highlighted object, so this is the path that runs most.

My fix is to keep the ParticleSystem in a private field next to instantiatedParticle and set it at the only place the instance is created. The first-tap code keeps its local particle variable, read from the cached field, so the Play call, the registration with the sparkle manager and the Debug.Log message stay as they are. The else branch then reduces to one condition on the cached reference: play it if it exists and is not already playing. I considered switching that branch to TryGetComponent. It would still do a lookup on every tap, so it only changes how the lookup is written.

The tricky case is the instance being destroyed. The sparkle manager probably destroys the registered particles when a challenge is skipped. Unity's overloaded null check then makes instantiatedParticle compare equal to null, the first branch runs again, and it overwrites the cached field with the new instance's component. A destroyed component also compares equal to null, so even a stale cached reference could never be played. The creation branch still tests instantiatedParticle and not the cached component. This matters for a prefab without a ParticleSystem: the object exists but the component is null, and testing the component would spawn a new object on every tap. With the object test, that case logs once and does nothing on later taps, as it does now.

Nothing else needs to change. The public particlePrefab field and OnMouseUpAsButton keep their names and signatures, so the setup code that adds this component and the keyboard path that calls the method work as before. The guard on CanClickGameOptions, the game type, TappedOnce and IsChallengeCompleted, and the mouse-over effect, are untouched. I also update the comment above the spawn logic to say that the component is looked up once.

Take three taps on an object whose prefab carries a ParticleSystem, with the system finished playing before each later tap. Today the component is looked up on tap one, tap two and tap three, and the system plays each time. Afterwards it is looked up only on tap one, and taps two and three play the cached system, so the player sees the same result. With a prefab that lacks a ParticleSystem, tap one logs "The instantiated GameObject does not contain a ParticleSystem component." in both versions. Later taps do nothing in both versions, but the new code skips the lookup.

A play-mode test should pin down four things. The prefab is instantiated exactly once over several taps. A second tap while the system is still playing does not restart it. After the spawned object is destroyed, the next tap creates a fresh instance and plays it. A prefab without a ParticleSystem never creates a second object.

@@ -8,6 +8,9 @@
 {
     public GameObject particlePrefab;
     private GameObject instantiatedParticle;
+    // ParticleSystem of instantiatedParticle, looked up once when the particle is created so that
+    // repeated taps do not query the component again. Stays null if the prefab has none.
+    private ParticleSystem instantiatedParticleSystem;
     public override void OnMouseUpAsButton()
     {
         StaticGameValues.LastTouchTime = Time.time;
@@ -26,10 +29,12 @@
 
                 // The first tap spawns the prefab at the object's position and registers it with
                 // the sparkle manager if one exists, so the challenge controller can destroy it on
-                // a skip. Later taps restart the same instance only once it has stopped playing.
+                // a skip. Later taps restart the same instance only once it has stopped playing,
+                // using the component cached here instead of looking it up again.
                 if(instantiatedParticle == null){
                     instantiatedParticle = Instantiate(particlePrefab, transform.position, Quaternion.identity);
-                    ParticleSystem particle = instantiatedParticle.GetComponent<ParticleSystem>();
+                    instantiatedParticleSystem = instantiatedParticle.GetComponent<ParticleSystem>();
+                    ParticleSystem particle = instantiatedParticleSystem;
                     if (particle != null)
                     {
                         particle.Play();
@@ -42,14 +47,8 @@
                         Debug.Log("The instantiated GameObject does not contain a ParticleSystem component.");
                     }
                 }
-                else{
-                    ParticleSystem particle = instantiatedParticle.GetComponent<ParticleSystem>();
-                    if(particle != null)
-                    {
-                        if(!particle.isPlaying){
-                            particle.Play();
-                        }
-                    }
+                else if(instantiatedParticleSystem != null && !instantiatedParticleSystem.isPlaying){
+                    instantiatedParticleSystem.Play();
                 }
             }
         }
